The packer writes arrays of ints, longs, strings, dates, vectors, decimals, floats, doubles and protocol objects, but it does not accept a generic List of any of them. Code that gathers values in a list has to copy it to an array only to send it, or write the count and items by hand and risk getting the layout wrong. Please let the packer take a List of each of those element types directly. The bytes must be exactly those of an array holding the same items, so the receiving side needs no change. Existing calls must behave as before.

Collections go into a packet through one Write overload per array type. The overload for decimal[] shows the pattern: it writes array.Length and then loops over the items, handing each to the Write for a single value. The overload for protocol objects has the same shape, except that it calls Pack(this) on each element. So the layout on the wire is a count followed by the items, and nothing in it records that the source was an array.

The gap is purely in what the parameter types accept. A List<decimal> does not convert to decimal[], so a caller who has built one up item by item cannot pass it. The protocol classes in this program override Pack(BinaryPacker packer) and call packer.Write on their members, so a member held as a list has to be copied there, or written with a loop of its own.

Copying works but costs a second allocation of the full size, for data that is thrown away as soon as it is written. The hand-written loop is worse, because every class that does it has to remember the count, its width and the order. One slip there puts every later field of the packet out of place for the reader. The packer owns that layout, so the list form belongs beside the array forms.

Take a list of ints holding 7 and 300. Today packer.Write(list) does not compile, and the working form is packer.Write(list.ToArray()). That produces the count 2 and then the two values, each as a four-byte little-endian int: 02 00 00 00, 07 00 00 00, 2C 01 00 00, before compression. With an overload for List<int>, Write(list.Count) gives the same 2 and the loop gives the same two values, so the twelve bytes are identical and no copy is made.

I keep the body of each new overload as close to its array counterpart as the types allow: Count in place of Length, the same for loop with an index, the same call for one item. Because each item still goes through the existing Write for its type, whatever that method does to a date, a string or a vector happens in the same way for a list. There is no second encoding to keep in step with the first.

A single method over IEnumerable<T> looks shorter, but it does not fit. The count has to come before the items, so an arbitrary sequence would have to be walked twice or buffered first. It would also need a way to choose the right Write for an unknown T, which in C# means a delegate per call or a chain of type tests. The file already answers that question with one overload per element type, and I follow it.

IList<T> is a closer alternative, since it has both a count and an index. Arrays implement it as well, though, so each array call would gain a second applicable overload. The exact array type would still win, but I would rather not make resolution harder to read for a case nobody needs. List<T> overlaps with no array type, so an existing call with an array argument has no new candidate to consider.

The protocol objects do need a generic method, because List<T> is not covariant: a list of some derived protocol class is not a List<ProtocolData>. I give the list form the same constraint as the array form, where T : ProtocolData, and let inference find T. The two generic methods differ in their parameter type, so they can live side by side under the one name.

That generic form brings an overload question of its own. For a List<int>, both Write(List<int>) and Write<T>(List<T>) with T as int have the same parameter type, and C# then prefers the non-generic one, which is what I want. For an element type I do not cover, such as List<short>, only the generic one is left and its constraint fails. That remains a compile error, just as passing such a list is now, so nothing wrong can slip through to run time.

Null needs a decision per type. A null List<double> and a null list of protocol objects write a count of 0 and return, while a null list of any other type fails on list.Count with a NullReferenceException. The aim is that a member changed from an array to a list keeps the behaviour it had, and those two are the array forms I take to be lenient. Making every list lenient would hide a forgotten initialisation for types where an array would have exposed it.

As a small example of that, an empty List<double> writes Write(list.Count) with 0 and its loop does not run, so the result is four zero bytes. A null List<double> takes the early branch and writes the same four zero bytes. The reader cannot tell them apart, and will most likely produce an empty collection in both cases.

A null element inside a list of protocol objects is a separate matter. The call list[i].Pack(this) throws on it, in the same way that array[i].Pack(this) does. I leave it so, because the layout has no mark for a missing object, and skipping the element would make the count wrong. Likewise I do not guard against a list that is modified while it is being written; the packer is handed the list for the length of the call.

Very little else has to change. List<T> needs the System.Collections.Generic namespace, which goes in with the other using lines. I cover int, long, string, DateTime, Vector3, decimal, float, double and protocol objects, which are the types a message is most likely to collect. Lists of bytes, flags and the remaining integer widths stay out; they can follow the same pattern if a need appears. It still has to be checked that no extension method elsewhere already offers Write for one of these lists, since an instance method would quietly take its place.

A test should write the same items once as an array and once as a list, on two fresh packers, and compare the resulting bytes for each covered type. It should do this for an empty collection, for a single item and for several. For doubles and protocol objects it should also compare a null list with a null array, which confirms the match I am aiming for. One more case should pass a list of a derived protocol class, to pin down that inference picks the generic form and that every element is packed in order.

@@ -1,6 +1,7 @@
 namespace Jalbevo
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using Unity.IO.Compression;
 	using UnityEngine;
@@ -159,6 +160,16 @@
 		}
 
 		/// <summary>
+		/// int list, same layout as int array;
+		/// </summary>
+		public void Write(List<int> list)
+		{
+			Write(list.Count);
+			for (int i = 0; i < list.Count; i++)
+				Write(list[i]);
+		}
+
+		/// <summary>
 		/// range 0 - 18446744073709551615;
 		/// </summary>
 		public void Write(ulong[] array)
@@ -189,6 +200,26 @@
 		}
 
 		/// <summary>
+		/// long list, same layout as long array;
+		/// </summary>
+		public void Write(List<long> list)
+		{
+			Write(list.Count);
+			for (int i = 0; i < list.Count; i++)
+				Write(list[i]);
+		}
+
+		/// <summary>
+		/// string list, same layout as string array;
+		/// </summary>
+		public void Write(List<string> list)
+		{
+			Write(list.Count);
+			for (int i = 0; i < list.Count; i++)
+				Write(list[i]);
+		}
+
+		/// <summary>
 		/// DateTime array; using ticks
 		/// </summary>
 		public void Write(DateTime[] array)
@@ -206,6 +237,26 @@
 			Write(array.Length);
 			for (int i = 0; i < array.Length; i++)
 				Write(array[i]);
+		}
+
+		/// <summary>
+		/// DateTime list, same layout as DateTime array;
+		/// </summary>
+		public void Write(List<DateTime> list)
+		{
+			Write(list.Count);
+			for (int i = 0; i < list.Count; i++)
+				Write(list[i]);
+		}
+
+		/// <summary>
+		/// Vector3 list, same layout and range as Vector3 array;
+		/// </summary>
+		public void Write(List<Vector3> list)
+		{
+			Write(list.Count);
+			for (int i = 0; i < list.Count; i++)
+				Write(list[i]);
 		}
 
 		public void Write(decimal[] array)
@@ -237,6 +288,41 @@
 		}
 
 		/// <summary>
+		/// decimal list, same layout as decimal array;
+		/// </summary>
+		public void Write(List<decimal> list)
+		{
+			Write(list.Count);
+			for (int i = 0; i < list.Count; i++)
+				Write(list[i]);
+		}
+
+		/// <summary>
+		/// float list, same layout as float array;
+		/// </summary>
+		public void Write(List<float> list)
+		{
+			Write(list.Count);
+			for (int i = 0; i < list.Count; i++)
+				Write(list[i]);
+		}
+
+		/// <summary>
+		/// double list, same layout as double array, null is written as empty;
+		/// </summary>
+		public void Write(List<double> list)
+		{
+			if (list == null)
+			{
+				Write(0);
+				return;
+			}
+			Write(list.Count);
+			for (int i = 0; i < list.Count; i++)
+				Write(list[i]);
+		}
+
+		/// <summary>
 		/// base type must has Write method;
 		/// </summary>
 		public void Write<T>(T[] array) where T : ProtocolData
@@ -251,6 +337,21 @@
 				array[i].Pack(this);
 		}
 
+		/// <summary>
+		/// protocol list, same layout as protocol array, null is written as empty;
+		/// </summary>
+		public void Write<T>(List<T> list) where T : ProtocolData
+		{
+			if (list == null)
+			{
+				Write(0);
+				return;
+			}
+			Write(list.Count);
+			for (int i = 0; i < list.Count; i++)
+				list[i].Pack(this);
+		}
+
 	}
 
 }
